Once the first attempt to load an announcement's detail fails or is cancelled, that announcement can never be loaded again through the same view model: every later LoadAsync call hands back the dead result. Leaving the page mid-load is enough to cause this. A load that breaks while the items are converted also leaves the title and new mark set with no items behind them.

Asking again after a failed or cancelled load, including one still winding down, should try afresh. A failed load should leave nothing half filled. Successful and healthy running loads stay shared, and the new mark still shows only once.

LoadAsync keeps the task of its first call in _loadAsyncCache and returns it whenever that field is not null. The check asks only whether a load was ever started, not how it went. A task that faulted or was cancelled is just as non-null as one that succeeded, so the first outcome becomes permanent for the life of the view model. The header comment even describes this, but it is hard to see it as desirable: the class exists to get one announcement's detail on screen, and after one bad attempt it can no longer do that.

Cancellation makes this easy to reach. The token of the first caller goes straight into GetAnnouncementDetailAsync, and AnnouncementDetailPage yields on vm.LoadAsync(ct) before it looks at DocumentItemImageIds. If that token belongs to a page visit, which is probably the case, leaving during the load cancels the shared task. Coming back to the same model with a fresh token does not help, because the new token is never used.

Take announcement 42, with a first call whose token is cancelled before the response arrives. Under the present lines _loadAsyncCache holds a cancelled task, and a second call with a live token gets that same task back. Title stays null, Items stays null and no second request goes out. Under the new lines the second call finds IsCanceled true, declines to join, and requests the detail again with its own token. If the response carries the title "Maintenance", Title becomes "Maintenance" and Items is filled.

Checking only for finished failures would leave a gap. Cancellation is not instant: between the token being cancelled and the task ending, the task is neither cancelled nor faulted, yet it is most likely doomed. Someone who leaves and returns quickly would land in that window and join it. So I remember the token of the current load in _loadAsyncToken, and a running load is joined only while that token has not been cancelled. A load that has already succeeded is joined whatever its token does later, since closing a page after a good load must not cause another request.

Starting a replacement while the old load winds down means two loads can overlap, and the old one may still succeed despite its cancelled token. Both callbacks would then write to the same model. That matters most for IsNew, whose getter clears the flag when it is read: a second write could bring the mark back after the view has already shown it. I let the first load that succeeds fill the model and record that in _isLoaded, and any later success returns at once. I prefer this to ignoring the older load, because then every task that succeeds still means the properties are filled, even for a caller that goes on after cancelling.

The second part of the problem is the order inside the callback. Title, Type, Date, IsNew and IsImportant are assigned before x.Detail.Items is converted. Suppose the outline says "Maintenance", unread, with no important flag, and the conversion throws. Today the model is left with Title "Maintenance", IsNew true, IsImportant false, and both Items and DocumentItemImageIds null. With the conversion done into a local first, the same exception leaves Title null and IsNew false, as if nothing had been loaded. That is the right starting point for another attempt.

The obvious smaller alternative is to clear _loadAsyncCache from a failure continuation. I do not choose it, because it adds another callback whose timing matters, and an old load failing late could wipe out the reference to its replacement. Inspecting the stored task when a call arrives needs no extra continuation. It does rely on OnSuccess carrying a fault or cancellation into the task it returns, including an exception thrown by the callback itself. The existing comment about faulted and cancelled tasks suggests that it does, but this should be checked in the helper.

The token is stored only after the new task is in the field. If the service call throws synchronously, the old task keeps its old token beside it, so the next call still judges it correctly. One corner remains: if a cancelled load succeeds late and its replacement then fails, the model is filled but the stored task is a failed one. The next call makes one more request, whose result is ignored if it succeeds. That costs a redundant request and never wrong content, so I accept it rather than add more state.

For healthy use the behaviour holds. Callers arriving during a live load share its task, and callers arriving after success get the completed one. The signature is unchanged, so AnnouncementDetailPage needs nothing. The values put into the properties come from the same expressions, with image ids still taken from banner items only. I add no locking: the present lines have none, and calls probably all come from the main thread. No automatic retry happens either; a new request goes out only when someone asks.

Tests should use a fake announcement service with controllable tasks. They should pin that a second call after a fault or a cancellation issues a second request and fills the model, and that a call made while a cancelled load is still pending does the same. They should also pin that two calls under a live token share one task, that cancelling after success triggers no request, that a throwing conversion leaves Title null and IsNew false, and that a late second success does not make IsNew true again once it has been read.

@@ -1,8 +1,9 @@
 /*
  * Loads one announcement's detail through the game model's announcement service and holds the
  * result for AnnouncementDetailView to bind. Title, Type, Items and the other loaded properties
- * keep their defaults until LoadAsync completes. The first call's task is cached, so every later
- * call returns that same task, whether it succeeded, faulted or was cancelled.
+ * keep their defaults until a load succeeds, and are then filled once. Calls to LoadAsync share
+ * one task while it runs and after it has succeeded. A load that faulted or was cancelled is not
+ * shared, so the next call starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		: IIdentifiable
 	{
 		private bool _isNew;
+		private bool _isLoaded;
 		private int _announcementId;
 		private readonly Belsavio.Models.GameModel _game;
 
@@ -44,7 +46,8 @@
 			{
 				// Reading the property returns the stored flag and clears it. For an unread
 				// announcement, the first read after loading gives true and every later read gives
-				// false.
+				// false. Only the load that fills the model sets the flag, so an overlapping load
+				// that finishes later does not bring it back.
 				var isNew = _isNew; //Fresh only once
 				_isNew = false;
 				return isNew;
@@ -68,26 +71,52 @@
 		public Identity Id => _announcementId.ToIdentity();
 
 		private Task _loadAsyncCache;
+		private CancellationToken _loadAsyncToken;
 
+		private bool CanJoinLoad()
+		{
+			if (_loadAsyncCache == null) { return false; }
+			if (_loadAsyncCache.IsFaulted || _loadAsyncCache.IsCanceled) { return false; }
+
+			// A load that has succeeded stays good even if its token is cancelled afterwards. One
+			// that is still running under a cancelled token is about to end without a result.
+			return _loadAsyncCache.IsCompleted || !_loadAsyncToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Loads the detail, or joins the load that already serves this model. When the previous
+		/// load faulted or was cancelled, the call starts a new one with its own token.
+		/// </summary>
 		public Task LoadAsync(CancellationToken ct)
 		{
-			if (_loadAsyncCache != null) { return _loadAsyncCache; }
+			if (CanJoinLoad()) { return _loadAsyncCache; }
 
 			_loadAsyncCache = _game.Announcement.GetAnnouncementDetailAsync(_announcementId, ct).OnSuccess(x =>
 			{
-				Title = x.Outline.Title;
-				Type = x.Outline.AnnouncementType;
-				Date = x.Outline.DisplayDate;
-				IsNew = !x.Outline.IsRead;
+				// A cancelled load can still succeed after its replacement has started. The first
+				// one to succeed fills the model and the other changes nothing.
+				if (_isLoaded) { return; }
+
+				// The conversion can fail, so it runs before any property is set. A load that
+				// breaks here leaves the defaults in place.
+				var outline = x.Outline;
+				IDocumentItemContentModel[] items = x.Detail.Items.ToContentModels(_game).ToArray();
+				// Only banner items contribute. For example, items [text, banner with image 5,
+				// banner with image 9] give 5 and 9.
+				IEnumerable<int> imageIds = items.OfType<DocumentItemBannerContentModel>().Select(y => y.ImageId).EmptyIfNull();
+
+				Title = outline.Title;
+				Type = outline.AnnouncementType;
+				Date = outline.DisplayDate;
+				IsNew = !outline.IsRead;
 				// The outline's important flag is nullable, and a missing value counts as not
 				// important.
-				IsImportant = x.Outline.IsImportant ?? false;
-				Items = x.Detail.Items.ToContentModels(_game).ToArray();
-				// Only banner items contribute. For example, items [text, banner with image 5,
-				// banner with image 9] give 5 and 9. This reads Items, so it must follow the line
-				// above.
-				DocumentItemImageIds = Items.OfType<DocumentItemBannerContentModel>().Select(y => y.ImageId).EmptyIfNull();
+				IsImportant = outline.IsImportant ?? false;
+				Items = items;
+				DocumentItemImageIds = imageIds;
+				_isLoaded = true;
 			});
+			_loadAsyncToken = ct;
 			return _loadAsyncCache;
 		}
 	}
